Numbers in exported rows do not reliably survive a move between machines with different regional settings. A double stored as text with a decimal comma, such as 1,5, is silently read as 15 on a machine where the comma is the thousands separator. Integers are written and read with the local minus sign, so a negative value can be refused elsewhere. Imports should restore the value that was exported, whatever the local settings. Integer text should always be written the same way, and text that can only be read under the local settings should still be accepted.

The export and import code only half avoids the regional settings. GetTableXML writes doubles in the R format under the invariant culture, but the int branch next to it calls a plain ToString(), which takes the negative sign from the current culture. On the way back, GetInsertStatement calls int.Parse(val), which again uses the current culture. Doubles go through ParseDouble, which tries the invariant culture and then falls back to double.Parse(val).

That fallback is the worse of the two, because it produces a wrong number and no error. The first attempt uses NumberStyles.Float, which does not allow group separators, so "1,5" is rightly refused there. The plain double.Parse that follows does allow them, and .NET does not check that groups have three digits. Under en-US settings the comma is simply skipped and "1,5" becomes 15. Under de-DE settings the same text gives 1.5. The fallback is probably there for text written with a local decimal separator, and that is exactly the text it misreads once the file changes machine.

The int problem is rarer but louder. If the exporting culture uses the U+2212 minus sign, -5 is written with that character, and int.Parse on an en-US machine throws FormatException. Negative ints are plausible in this data: a backColor parameter is filled from a colour converted to an int elsewhere in the program, and such a value is probably negative for an opaque colour. With the invariant culture on the writing side, the text is always "-5". For ordinary cultures that is the same text as today, so the stored format does not really move.

For doubles I add one attempt between the existing two: NumberStyles.Float with a format whose decimal separator is a comma. A double formatted with the default or R format never contains group separators, so a lone comma in exported text can only be a decimal comma. "1,5" then gives 1.5 under both en-US and de-DE, and "1,5E-07" gives 1.5E-07 where en-US settings now give 1.5E-06. Text written by the present export, such as "1.5", is still taken by the first attempt and is untouched.

I considered dropping the current-culture fallback and accepting only invariant text. That would turn the silent error into an exception, but it would also refuse comma text that a machine with matching settings reads correctly today. Replacing commas with dots before parsing is another option, but it blurs mixed text such as "1,234.5". With a separate format and no group separators allowed, that text fails the new attempt and reaches double.Parse(val), which still yields 1234.5 under en-US settings.

One result changes on purpose and should be understood: "1,234" under en-US settings is 1234 today and becomes 1.234. That would only hurt hand-typed text with a thousands separator, since number formatting here does not add one. I accept it, because the same text from a comma-decimal machine is currently wrong by a factor of a thousand with no warning.

Ints get a small helper in the same shape: the invariant culture first, then int.Parse(val). The fallback matters for files already written with a local minus sign, which must stay readable on machines that use that sign. An out-of-range number fails TryParse and then reaches int.Parse, so it still ends in OverflowException, and nonsense still ends in FormatException. An old file with a U+2212 sign remains unreadable under en-US settings, since only its export could have avoided that. The comments that describe number handling need to follow these rules too.

Tests should set the thread culture explicitly. Under en-US, an r node with a System.Double field "1,5" should yield a parameter of 1.5, and "1,234.5" should still yield 1234.5. Under de-DE, "1,5" should stay 1.5. With a cloned culture whose NegativeSign is U+2212, exporting -5 should write "-5" and importing it should return -5, while text carrying the local sign should still parse there.

@@ -3,8 +3,8 @@
  * SQLite inserts from that XML. GetTableXML writes each reader row as an r element holding one f
  * element per column. Each f records the column name, the value as text (omitted when NULL), the
  * CLR type name and a NULL flag. GetInsertStatement reads one such r node back into an insert
- * statement plus parameters, using ParseDouble for doubles. ReplaceParamValue and GetParamValue
- * then adjust or read those parameters by name, with or without the @ prefix.
+ * statement plus parameters, using ParseInt for ints and ParseDouble for doubles. ReplaceParamValue
+ * and GetParamValue then adjust or read those parameters by name, with or without the @ prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,16 @@
                     Type t = rdr.GetFieldType(kvp.Key);
                     string val;
                     // Only Guid, int, double, string, byte[] and bool are handled, and any other
-                    // non-NULL type throws ApplicationException partway through writing. Doubles
-                    // use the round-trip R format in the invariant culture so ParseDouble restores
-                    // the exact value. Byte arrays become Base64.
+                    // non-NULL type throws ApplicationException partway through writing. Ints and
+                    // doubles are written in the invariant culture, so the text does not depend on
+                    // the regional settings. Doubles also use the round-trip R format so that
+                    // ParseDouble restores the exact value. Byte arrays become Base64.
                     if (!rdr.IsDBNull(kvp.Key))
                     {
                         if (t == typeof(Guid))
                             val = ((Guid)rdr[kvp.Key]).ToString();
                         else if (t == typeof(int))
-                            val = ((int)rdr[kvp.Key]).ToString();
+                            val = ((int)rdr[kvp.Key]).ToString(CultureInfo.InvariantCulture);
                         else if (t == typeof(double))
                             val = ((double)rdr[kvp.Key]).ToString("R", CultureInfo.InvariantCulture);
                         else if (t == typeof(string))
@@ -136,7 +137,7 @@
                     if (objType == typeof(Guid))
                         objVal = new Guid(val);
                     else if (objType == typeof(int))
-                        objVal = int.Parse(val);
+                        objVal = ParseInt(val);
                     else if (objType == typeof(double))
                         objVal = ParseDouble(val);
                     else if (objType == typeof(string))
@@ -161,17 +162,41 @@
             return sql;
         }
 
-        /// <summary>
-        /// Tries the invariant culture first, matching what GetTableXML writes, then falls back to
-        /// the current culture. That fallback throws FormatException if neither culture accepts the
-        /// text.
+        // Invariant number format, except that the comma is the decimal separator.
+        private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Tries the invariant culture first, matching what GetTableXML writes, then a decimal
+        /// comma, and last the current culture. That last step throws FormatException if it does
+        /// not accept the text either.
         /// </summary>
         private static double ParseDouble(string val)
         {
             double d;
             if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return d;
+            // Formatted doubles carry no group separators, so a lone comma is a decimal comma. The
+            // current culture could take it for a group separator and read 1,5 as 15.
+            if (double.TryParse(val, NumberStyles.Float, CommaDecimalFormat, out d))
+                return d;
             return double.Parse(val);
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, matching what GetTableXML writes, then falls back to
+        /// the current culture for text that was written with a local minus sign. That fallback
+        /// throws FormatException or OverflowException if the text is not a valid int.
+        /// </summary>
+        private static int ParseInt(string val)
+        {
+            int i;
+            if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return i;
+            return int.Parse(val);
         }
 
         public static void ReplaceParamValue(ref List<SQLiteParameter> prms, string paramName, object value)
